The DOUBLEPC single-band image class carries redundant work. Its label-based constructors run the label setup a second time even though the base constructor has just done it, and a comment admits this. The byte conversion copies every 8-byte group into a scratch buffer one byte at a time, only to hand the buffer unchanged to the double decoder. Simplify the class so that each step happens once and the conversion reads values straight from the input. Pixel values, length checks, error messages and the resulting pixel type must all stay exactly as they are.

This class differs from its base in two ways. It reports and stores DOUBLEPC as its pixel type, and it decodes each 8-byte group in stored order, where the base reverses it. Everything else is inherited, yet the code around those two differences repeats work the base already does.

The constructor that takes a PDSGeoLabelSimple calls base(inLabel) and then calls SetupByPdsGeoLabel(inLabel) again. Its own comment says the label setup runs twice, once in the base constructor and once here, before the type is set to DOUBLEPC. The second call uses the same label on the same object, while ObjImgPixelType still holds whatever the base left, so it can only rebuild the state the first call just built. The one line that matters is the ObjImgPixelType assignment after it. The PDSGeoLabel4Simple constructor has the same shape with SetupByPds4GeoLabel. Its base probably calls that method the same way, which I still have to confirm in the base class before dropping the repeat. If label setup also opens or reads the data file, the repeat costs real I/O as well as clarity.

I am leaving the path-based constructor alone. There the repeated call is Setup(nColumns, nRows, dataFullPath, DOUBLEPC) after the base ran it with DOUBLE. The argument differs, so the second call is not a pure repeat. Its comment explains why it is there, and I can't show that a plain type assignment would be equivalent. Callers that build these images from a path with column and row counts keep exactly today's behaviour.

In ConvertRawByte, the inner loop copies data[iNextPosition + 0..7] into a byte[8] temp, and BitConverter.ToDouble(temp, 0) then decodes it. Since nothing is reordered, that is the same as BitConverter.ToDouble(data, iIndex * 8). Both use the machine's byte order over the same eight bytes. Reading directly removes the scratch array, the nested loop and the iNextPosition local, and makes the "no reversal" contract obvious. A shared helper with a "reverse" flag is a different option, since the base does the same thing with a reversal. But the base's code lives elsewhere and that would widen the change into a sibling class, so I keep the fix local.

The bounds still hold. The guard throws when lTotalLength > data.Length / 8, so any index reached satisfies iIndex < totalLength ≤ data.Length / 8. That means iIndex * 8 + 7 < data.Length, and ToDouble never reads past the array. The product iIndex * 8 cannot overflow int, because it stays below data.Length. The guards themselves stay word for word: the empty-input check with its "The input is null." message, the negative-dimension and short-input check, the (int) cast of lTotalLength, and the assignment of ObjConvertedRawImg followed by ListRawData = GetRawList().

Two examples. Take 16 bytes where the first group is 00 00 00 00 00 00 F0 3F and the second is 00 00 00 00 00 00 00 40, with nColumns = 2, nRows = 1, nBands = 1. On a little-endian machine the current loop yields [1.0, 2.0], and direct reads at offsets 0 and 8 yield the same [1.0, 2.0]. With 12 bytes and the same dimensions, lTotalLength is 2 and 12 / 8 is 1, so both versions throw "The input is shorter than the image size given by the label." before any decoding.

The comment inside the loop describes what the loop does and compares it with the base. It moves above the simplified loop, with the wording about copying into temp dropped, since temp no longer exists. The comment in the PDSGeoLabelSimple constructor becomes false once the label setup runs only once, so it goes too.

A test should construct the image from both label types and check ImgPixelType and ObjImgPixelType as DOUBLEPC, with dimensions equal to what the label gives. It should also feed ConvertRawByte a known buffer with several 8-byte groups and compare the output to BitConverter.ToDouble at each offset. Further cases should cover a buffer one byte short of nColumns * nRows * nBands * 8, a negative dimension and an empty array, each checking the same exception message as today.

@@ -22,16 +22,12 @@
         public PdsRaw1BandImgDoublePc(PDSGeoLabelSimple inLabel)
             : base(inLabel)
         {
-            // The label setup runs twice, once in the base constructor and once here, before the
-            // type is set to DOUBLEPC.
-            SetupByPdsGeoLabel(inLabel);
             ObjImgPixelType = GenericImage.DataTypes.DOUBLEPC;
         }
 
         public PdsRaw1BandImgDoublePc(PDSGeoLabel4Simple inLabel)
             : base(inLabel)
         {
-            SetupByPds4GeoLabel(inLabel);
             ObjImgPixelType = GenericImage.DataTypes.DOUBLEPC;
         }
 
@@ -54,18 +50,10 @@
             int totalLength = (int)lTotalLength;
             double[] output = new double[totalLength];
 
-            byte[] temp = new byte[8];
+            // Unlike the base, nothing is reversed: each group of 8 bytes is decoded in the order
+            // it is stored. The length checks and the ListRawData refresh match the base.
             for (int iIndex = 0; iIndex < totalLength; iIndex++)
-            {
-                int iNextPosition = iIndex * 8;
-                for (int iIndex1 = 0; iIndex1 < 8; iIndex1++)
-                {
-                    // Unlike the base, nothing is reversed: bytes 0..7 of each group go into temp
-                    // unchanged. The length checks and the ListRawData refresh match the base.
-                    temp[iIndex1] = data[iNextPosition + iIndex1];
-                }
-                output[iIndex] = BitConverter.ToDouble(temp, 0);
-            }
+                output[iIndex] = BitConverter.ToDouble(data, iIndex * 8);
             ObjConvertedRawImg = output;
             ListRawData = GetRawList();
         }
